Delayed returns to the object pool can hit an object that has since been reused. A delayed return keeps running after the same instance has been returned immediately, pulled out again and put back into play. When the delay ends, that live instance is yanked back into its pool. Scheduling a second delayed return for the same object also makes it go back twice. ClearPool leaves pending delayed returns running, and they can rebuild pools right after a clear.

The wanted behaviour:
- Each object has at most one pending delayed return, and the latest request wins.
- An immediate return cancels anything still pending for that object.
- ClearPool drops all pending returns.

The manager offers two ways to give an instance back: an immediate return and a delayed one. Both exist for plain objects and for particles. The delayed variants, `ReturnAnObject(theObject, delay)`, `ReturnAParticle(theObject, delay)` and `StopAndReturnAParticle`, each call `StartCoroutine` and throw away the coroutine handle. The coroutine waits `WaitForSeconds (delay)` and then calls the immediate return unconditionally. Once scheduled, nothing can stop it or even find it, and nothing records which object it belongs to.

That is fine only while the object stays out of the pool for the whole delay, and a pool exists precisely so that objects do not stay out. A typical pattern is to schedule a lifetime return when something spawns, and to return it immediately when it hits or is collected. Take an instance scheduled at t=0 with a delay of 2. It is returned immediately at t=0.5 and handed out again at t=1.0 by `GetAnObject` for a new shot. The original coroutine wakes at t=2.0 and calls `ReturnAnObject` on it. The new shot disappears mid-flight, and it probably lands in the pool's ready set while some other caller still holds a reference to it. The `if (theObject)` guard in the immediate return does not help, because the object is alive and perfectly valid. It just belongs to someone else now.

A second case comes from the same cause. `ReturnAnObject(obj, 1)` followed by `ReturnAnObject(obj, 3)` currently returns the object at t=1 and again at t=3. The second return either yanks a reused instance again or probably puts a duplicate reference into the pool. `ClearPool` has the same blind spot. It destroys the ready instances and the pool parents, but objects still out in the world with a pending return come back after the clear. There `CheckOnPool` quietly builds a fresh pool and parent for them, which is exactly what the clear was meant to get rid of.

The fix is to give the manager a table from object to its pending coroutine, so a delayed return can be found and cancelled. I keep it as a `Dictionary<GameObject, Coroutine>` next to `pools`, initialised inline like `pools` is, so it exists even before `Awake` runs. `GameObject` works as a key because Unity's object equality and hash rest on the instance ID. Lookups keep working for an object that was destroyed while its return was pending.

There are three rules. First, scheduling a delayed return first cancels whatever is already pending for that object, then stores the new handle, so the latest request wins. Second, an immediate return, through either `ReturnAnObject` or `ReturnAParticle`, cancels whatever is pending for that object before handing it to its pool. Third, when a coroutine wakes up, it removes its own entry before it calls the immediate return. That way the cancellation inside the immediate return finds nothing, and no coroutine ever tries to stop itself. A small private helper does the lookup, `StopCoroutine` and `Remove`, so the five call sites share one definition of "cancel".

The code suggests another approach: check inside the coroutine whether the object is still active before returning it. That does not work. `GetAnObject` hands instances out still inactive, and several callers activate them later. Meanwhile `GetAParticle` activates them at once, so "active" means nothing reliable about ownership. Another approach is a per-object generation counter compared when the coroutine wakes. That would also work, but it needs the counter kept somewhere or a component on the pooled object, and the coroutines would keep running to no purpose. Keeping the coroutine handle is the smallest thing that answers the real question, whether this return is still wanted, and it lets `ClearPool` stop the pending returns outright.

Why the latest request wins rather than the earliest: a caller that schedules again is stating its current intent. Keeping the earlier, shorter one would bring back the early-yank problem when a lifetime is extended. It only affects callers that schedule twice for the same object, which today leads to a double return anyway.

`StopAndReturnAParticle` still stops emission at once on the root and on every child system. Only its delayed part goes through the table. A particle returned immediately during that wait therefore cancels the pending return too, and its doc comment still holds as written for the normal case. The shared table means a delayed particle return and a delayed object return on the same instance replace each other. That is right, because both end in the same pool.

In `ClearPool` I stop every stored coroutine and clear the table before destroying the pool contents. A stored handle can only be null if `StartCoroutine` returned null, for example on an inactive manager, so I skip nulls rather than pass them to `StopCoroutine`. Objects that were out in the world when the pool was cleared then simply stay where they are instead of recreating pools.

Edge cases: a delay of zero still yields one frame, because `WaitForSeconds` always suspends at least once. The handle is stored before the coroutine can finish, so the self-removal always finds its entry. If the object is destroyed during the wait, the coroutine still wakes, removes its entry and calls the immediate return, whose `if (theObject)` guard stops it as before. The entry does not leak. If the manager itself is destroyed, its coroutines die with it, and the table goes with the component. Every existing caller compiles unchanged: no public signature changes, and the immediate returns still take one `GameObject`. The only visible difference is that stale and duplicate delayed returns no longer happen.

A test should pin down the reuse case. Pull an object, schedule `ReturnAnObject(obj, 1)`, return it immediately, pull it again and let more than a second pass. The object must not have gone back to its pool. A second test should schedule twice with delays 1 and 3 and check that the object is still out after 2 seconds and back after 3. A third should schedule a return, call `ClearPool`, wait past the delay and check that no new `Pool_For_` parent appeared under the manager. Particle variants deserve one case through `StopAndReturnAParticle` followed by an immediate `ReturnAParticle`.

@@ -15,6 +15,8 @@
 {
 	public static ObjectPool instance;
 	public Dictionary<string,Pool> pools = new Dictionary<string, Pool> ();
+	// At most one pending delayed return per object, so a stale one can be cancelled.
+	Dictionary<GameObject,Coroutine> pendingReturns = new Dictionary<GameObject, Coroutine> ();
 	List<string> parentGameobjectNames;
 
 	/// <summary>
@@ -198,6 +200,7 @@
 	{
 		if (theObject )
 		{
+			CancelPendingReturn (theObject);
 			CheckOnPool (theObject,1);
 			pools[theObject.name].ReturnAnObject (theObject);
 		}
@@ -206,25 +209,45 @@
 
 	/// <summary>
 	/// The coroutine runs on this manager, so the delayed return still happens even if the object
-	/// itself is deactivated in the meantime.
+	/// itself is deactivated in the meantime. Scheduling again replaces the earlier pending return,
+	/// and an immediate return of the object cancels it.
 	/// </summary>
 	public void ReturnAnObject(GameObject theObject,float delay)
 	{
 		if (theObject )
 		{
-			StartCoroutine(ReturnAnObjectOverTime(theObject,delay));
+			CancelPendingReturn (theObject);
+			pendingReturns[theObject] = StartCoroutine(ReturnAnObjectOverTime(theObject,delay));
 		} 
 
 	}
 	IEnumerator ReturnAnObjectOverTime(GameObject theObject,float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		pendingReturns.Remove (theObject);
 		ReturnAnObject (theObject);
 	}
+
+	/// <summary>
+	/// Stops the delayed return still pending for this object, if there is one.
+	/// </summary>
+	void CancelPendingReturn(GameObject theObject)
+	{
+		Coroutine pending;
+		if (pendingReturns.TryGetValue (theObject, out pending))
+		{
+			if (pending != null)
+			{
+				StopCoroutine (pending);
+			}
+			pendingReturns.Remove (theObject);
+		}
+	}
 	public void ReturnAParticle(GameObject theObject)
 	{
 		if (theObject)
 		{
+			CancelPendingReturn (theObject);
 			CheckOnPool (theObject,1);
 			if (theObject.GetComponent<ParticleSystem> ()) {
 				theObject.GetComponent<ParticleSystem> ().Stop ();
@@ -238,7 +261,8 @@
 	{
 		if (theObject )
 		{
-			StartCoroutine(ReturnAParticleOverTime(theObject,delay));
+			CancelPendingReturn (theObject);
+			pendingReturns[theObject] = StartCoroutine(ReturnAParticleOverTime(theObject,delay));
 		} 
 
 	}
@@ -258,13 +282,15 @@
 			{
 				part.Stop();
 			}
-			StartCoroutine (ReturnAParticleOverTime (theObject, delay));
+			CancelPendingReturn (theObject);
+			pendingReturns[theObject] = StartCoroutine (ReturnAParticleOverTime (theObject, delay));
 		} 
 	}
 
 	IEnumerator ReturnAParticleOverTime(GameObject theObject,float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		pendingReturns.Remove (theObject);
 		ReturnAParticle (theObject);
 	}
 
@@ -277,6 +303,14 @@
 	}
 	public void ClearPool()
 	{
+		foreach (var pending in pendingReturns.Values)
+		{
+			if (pending != null)
+			{
+				StopCoroutine (pending);
+			}
+		}
+		pendingReturns.Clear ();
 		foreach(var pool in pools)
 		{
 			pool.Value.DestroyObjectsInPool ();
